A share run only tells the user about a failure while views are being extracted. If copying the model data, packaging the result or starting the upload fails, the notification stays on its last progress stage and the user waits for nothing. Cancelling is equally uneven: a cancel that arrives after extraction still ends in an upload. Every stage should report its failure with a way to contact support. A cancelled run should stop without an error message, upload nothing and not leave its package file behind. Messages from one run must never land on a newer run's notification.

The pipeline built in CreatePipeline has three steps and a result callback, and they do not treat trouble alike. The extraction step has a full set of catch blocks: cancellation passes through silently, ExtractInternalException gets its own instruction text, and anything else gets the generic one. The copy step and the packaging step only record an analytics entry and rethrow. The result callback has no handling at all.

For the user that difference matters. The copy step calls NotifyInProcessing with ProcessingStage.CopyToTempFolder before it does any work, so the last thing the notification hears before a copy failure is that copying is under way. A packaging failure is the same, with ExtractData as the last stage announced. The pipeline object is never given the notification helper in these lines, so I see no route by which it could correct the display itself.

Take a copy that fails with an IOException whose message is "disk full". Under the present lines CollectCopyFileException receives "disk full", the exception is rethrown, and the helper's last call from this step is NotifyInProcessing(CopyToTempFolder). Under the new lines the same analytics call happens first, then NotifyError is called with the UnexpectedError and ProcessError resources and one link, and then the same exception is rethrown.

Cancellation has a matching gap. The source goes to the notification helper, but its token is used in only one place, the ExtractData call. Once that call has returned, nothing looks at the token again. The packaging step and the callback run to the end whatever the user has asked for.

As a second example, suppose the user cancels while the package is being written and the result is a file called Plan.zip. Today the callback announces ProcessingStage.Upload, fills the UploadSession from the file and calls StartUpload. With the change the callback finds IsCancellationRequested true, deletes Plan.zip and returns. The session is not filled and the frame is never asked to upload.

The third weakness is quieter. The steps read the NotificationHelper property each time they report, and that property is replaced whenever a pipeline is built. If a second run starts while the first is still packaging, which is probably possible once the first extraction has ended, the first run's upload stage or error would go to the second run's helper. I therefore keep the helper in a local variable that every step captures, and still assign the property. HostObject calls NotifyCompleted and NotifyError through that property, so it has to remain and keep its meaning of the most recent run.

I considered one catch-all around the whole pipeline instead of handling in each stage. Execute receives the document and the steps are handed over as delegates, so a try around that call would probably miss failures that occur on another thread. It would also lose the analytics categories, which depend on knowing which stage failed. Reporting inside each stage follows what the extraction step already does.

Adding three more long catch blocks inside CreatePipeline would make an already crowded method harder to read. I move the copy, packaging and upload bodies into private methods named after their stage, and leave the extraction body where it is because its journal handling and two error branches already work. CreatePipeline then reads mostly as the order of the stages. NotifyFailure and CreateFailureLinks hold what the stages share.

The links need some care. Extraction errors offer both contact support and a help topic whose id is HID_WHY_EXTRACTOR_FAILS. That topic would mislead someone whose copy failed, so CreateFailureLinks adds it only when asked, and only extraction asks. The other stages offer the support link alone. The order of the two links for extraction stays as it is, and the support address is still worked out only when the link is clicked.

A cancel can also surface as an ordinary exception, for instance when work is interrupted halfway and fails on a missing file. Showing a failure for something the user stopped on purpose would be wrong, so NotifyFailure returns early when the token is cancelled. This applies to the two general extraction branches too. Analytics for such exceptions are still collected, since I only want to change what the user sees.

The checks at the start of the copy, extraction and packaging stages use ThrowIfCancellationRequested and sit outside the try blocks in the two extracted methods, so a cancel is never counted as a copy or packaging exception. The extraction step already rethrows OperationCanceledException, so the pipeline should be used to that type. In the callback I return instead of throwing, because there is no later step to stop and the discarded file needs handling there anyway.

Stopping before the upload creates a small duty of its own. The file directory name stored in the session is used after an upload to find the temporary folder, and a run that never uploads will not get that far. I delete the package file this run produced, but not its directory, because I would have to check who else uses that folder before removing it. If the deletion fails, it is journaled and the cancelled run still ends quietly.

For the upload stage, new FileInfo accepts a path to a missing file, but reading Length throws. Today that exception simply leaves the callback after the upload stage has been announced. The new handling journals it, shows the generic error and rethrows. I do not file it under the packaging analytics, since an exception from StartUpload would land in the same catch and has nothing to do with packaging. I assume the callback runs only when packaging has produced a path, and that is worth confirming so that one failure is not announced twice.

Tests should pin down one NotifyError per failing stage, with one link for copy, packaging and upload and two for extraction, and the original exception still reaching the pipeline. A cancel during packaging should give no StartUpload call, no error and no package file on disk. Building two pipelines and then failing the first should leave the second helper untouched. A normal run should still announce CopyToTempFolder, ExtractData and Upload in that order and fill the same five session fields before the upload starts.

@@ -5,7 +5,8 @@
  * document's data, extract the selected view, package a collaboration file, then record the file
  * in the UploadSession and start the upload through the frame. A NotificationHelper created for
  * each pipeline reports progress and errors, and HostObject.uploadCompleted later uses the same
- * helper and session. MainFrame and UIApp must be set before any of this runs.
+ * helper and session. A failure in any stage is shown to the user, and a cancelled run ends
+ * without an upload. MainFrame and UIApp must be set before any of this runs.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Replaced each time a pipeline is built, so it always refers to the most recent share
-        /// run.
+        /// run. The stages of a run keep their own reference, so a late message from an older run
+        /// does not reach the helper of a newer one.
         /// </summary>
         public NotificationHelper NotificationHelper { get; private set; }
 
@@ -100,58 +102,30 @@
         private TPLPipeline<Document, String> CreatePipeline(Document document, string displayName, 
             IList<Autodesk.Revit.DB.ElementId> view3dIds, IList<Autodesk.Revit.DB.ElementId> view2dIds, UploadSession uploadSession)
         {
-            // One cancellation source per run: NotificationHelper receives the source and
-            // ExtractData receives its token, so both share the same cancellation.
+            // One cancellation source per run: NotificationHelper receives the source and every
+            // stage receives its token, so a cancel also stops the run between two stages.
             var cancellationTokenSource = new CancellationTokenSource();
+            var cancellationToken = cancellationTokenSource.Token;
 
             // Requires MainFrame to be set; its dispatcher is handed to the notification helper.
             Dispatcher currentThreadDispatcher = MainFrame.Dispatcher;
-            NotificationHelper = new NotificationHelper(displayName, currentThreadDispatcher, cancellationTokenSource, uploadSession.Id, MainFrame);
+            // The stages below use the local variable; the property may already belong to a newer
+            // run by the time they report.
+            var notificationHelper = new NotificationHelper(displayName, currentThreadDispatcher, cancellationTokenSource, uploadSession.Id, MainFrame);
+            NotificationHelper = notificationHelper;
 
             TPLPipeline<Document, String> pipeline = new TPLPipeline<Document, string>()
-                .AddStep<Document, Tuple<string, string>>(doc =>
-                {
-                    // Each step records its own analytics category and then rethrows, so the
-                    // pipeline still sees the failure.
-                    try
-                    {
-                        // notify UI for preparing data
-                        NotificationHelper.NotifyInProcessing(ProcessingStage.CopyToTempFolder);
-                        // A failure to obtain the process start information is only journaled; the
-                        // step still goes on to PrepareDataFiles.
-                        ProcessStartInfo Inf = new ProcessStartInfo();
-                        if (!UIFrameworkServices.UIPackageServices.GetRevitProcessStartInfo(ref Inf))
-                        {
-                            Utility.LogJournal("SharedViews GetRevitProcessStartInfo Fail !");
-                        }
-                        // Returns the output folder and main file that the next step receives as
-                        // Item1 and Item2.
-                        return DocManager.PrepareDataFiles(document);
-                    }
-                    catch (Exception ex)
-                    {
-                        SharedViewsAdpAnalytics.Instance.CollectCopyFileException(ex.Message);
-                        throw;
-                    }
-                })
+            .AddStep<Document, Tuple<string, string>>(doc =>
+                PrepareDocumentData(doc, notificationHelper, cancellationToken))
             .AddStepAsync<Tuple<string, string>, String>(async outputFolderAndMainFile =>
              {
+                 cancellationToken.ThrowIfCancellationRequested();
                  // notify UI for extracting data
-                 NotificationHelper.NotifyInProcessing(ProcessingStage.ExtractData);
-                        // The two help links are built before the try so both error branches can
-                        // attach them to the notification.
-                        List<HyperLinkData> hrefArray = new List<HyperLinkData>();
-                 hrefArray.Add(new HyperLinkData(SharedViews.Properties.Resources.ContactSupport, () =>
-                    {
-                        var contextHelp = new Autodesk.Revit.UI.ContextualHelp(Autodesk.Revit.UI.ContextualHelpType.Url, Utility.GetContactSupportUrl(document));
-                        contextHelp.Launch();
-                    }));
-                 hrefArray.Add(new HyperLinkData(SharedViews.Properties.Resources.WhyProcessFail, () =>
-                    {
-                        var contextHelp = new Autodesk.Revit.UI.ContextualHelp(Autodesk.Revit.UI.ContextualHelpType.ChmFile, "HID_WHY_EXTRACTOR_FAILS");
-                        contextHelp.Launch();
-                    }));
-                        try
+                 notificationHelper.NotifyInProcessing(ProcessingStage.ExtractData);
+                 // The two help links are built before the try so both error branches can
+                 // attach them to the notification.
+                 List<HyperLinkData> hrefArray = CreateFailureLinks(document, true);
+                 try
                  {
                      // If the journal path cannot be read, extraction still runs with an empty
                      // journal directory.
@@ -166,7 +140,7 @@
                      }
                      // The run's token lets cancellation interrupt the extraction.
                      var collaborationFolder = await ExtractorHelper.ExtractData(outputFolderAndMainFile.Item1, outputFolderAndMainFile.Item2,
-                         view3dIds, view2dIds, cancellationTokenSource.Token, journalDirectory);
+                         view3dIds, view2dIds, cancellationToken, journalDirectory);
                      return collaborationFolder;
                  }
                  catch (OperationCanceledException)
@@ -179,35 +153,94 @@
                  {
                      // Internal extractor failures get their own instruction text; the later catch
                      // gives every other exception the generic text.
-                     NotificationHelper.NotifyError(SharedViews.Properties.Resources.ExtractErrorInstruct, SharedViews.Properties.Resources.ProcessError, hrefArray);
+                     NotifyFailure(notificationHelper, SharedViews.Properties.Resources.ExtractErrorInstruct, hrefArray, cancellationToken);
                      SharedViewsAdpAnalytics.Instance.CollectExtractException(e.Message);
                      throw;
                  }
                  catch (Exception e)
                  {
-                     NotificationHelper.NotifyError(SharedViews.Properties.Resources.UnexpectedError, SharedViews.Properties.Resources.ProcessError, hrefArray);
+                     NotifyFailure(notificationHelper, SharedViews.Properties.Resources.UnexpectedError, hrefArray, cancellationToken);
                      SharedViewsAdpAnalytics.Instance.CollectExtractException(e.Message);
                      throw;
                  }
              })
             .AddStep<string, String>(outputFolder =>
-            {
-                try
-                {
-                    // Packages the extracted folder under the display name and returns the path of
-                    // the file to upload.
-                    return SimpleShareDataWrapper.GenerateCollaborationFile(outputFolder, displayName);
-                }
-                catch (Exception ex)
-                {
-                    SharedViewsAdpAnalytics.Instance.CollectPackageException(ex.Message);
-                    throw;
-                }
-            })
+                PackageCollaborationFile(document, outputFolder, displayName, notificationHelper, cancellationToken))
             .SetResultCallback(collaborationFilePath =>
+                UploadCollaborationFile(document, collaborationFilePath, displayName, uploadSession, notificationHelper, cancellationToken));
+            return pipeline;
+        }
+
+        /// <summary>
+        /// Copy stage. Returns the output folder and main file that the extraction receives as
+        /// Item1 and Item2.
+        /// </summary>
+        private Tuple<string, string> PrepareDocumentData(Document document, NotificationHelper notificationHelper,
+            CancellationToken cancellationToken)
+        {
+            // Checked outside the try, so a cancel is not recorded as a copy failure.
+            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                // notify UI for preparing data
+                notificationHelper.NotifyInProcessing(ProcessingStage.CopyToTempFolder);
+                // A failure to obtain the process start information is only journaled; the
+                // stage still goes on to PrepareDataFiles.
+                ProcessStartInfo Inf = new ProcessStartInfo();
+                if (!UIFrameworkServices.UIPackageServices.GetRevitProcessStartInfo(ref Inf))
+                {
+                    Utility.LogJournal("SharedViews GetRevitProcessStartInfo Fail !");
+                }
+                return DocManager.PrepareDataFiles(document);
+            }
+            catch (Exception ex)
+            {
+                // Recorded in its own analytics category, shown to the user and then rethrown, so
+                // the pipeline still sees the failure.
+                SharedViewsAdpAnalytics.Instance.CollectCopyFileException(ex.Message);
+                NotifyFailure(notificationHelper, SharedViews.Properties.Resources.UnexpectedError,
+                    CreateFailureLinks(document, false), cancellationToken);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Package stage. Packages the extracted folder under the display name and returns the
+        /// path of the file to upload.
+        /// </summary>
+        private string PackageCollaborationFile(Document document, string outputFolder, string displayName,
+            NotificationHelper notificationHelper, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                return SimpleShareDataWrapper.GenerateCollaborationFile(outputFolder, displayName);
+            }
+            catch (Exception ex)
+            {
+                SharedViewsAdpAnalytics.Instance.CollectPackageException(ex.Message);
+                NotifyFailure(notificationHelper, SharedViews.Properties.Resources.UnexpectedError,
+                    CreateFailureLinks(document, false), cancellationToken);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Upload stage. Records the packaged file in the session and hands it to the frame, or
+        /// discards the file when the run was cancelled.
+        /// </summary>
+        private void UploadCollaborationFile(Document document, string collaborationFilePath, string displayName,
+            UploadSession uploadSession, NotificationHelper notificationHelper, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                DiscardCollaborationFile(collaborationFilePath);
+                return;
+            }
+            try
             {
                 // notify UI for uploading data
-                NotificationHelper.NotifyInProcessing(ProcessingStage.Upload);
+                notificationHelper.NotifyInProcessing(ProcessingStage.Upload);
 
                 // collaborationFilePath is the file to be uploaded
                 FileInfo info = new FileInfo(collaborationFilePath);
@@ -219,12 +252,65 @@
                 uploadSession.FileFullPath = info.FullName;
                 uploadSession.FileDirectoryName = info.DirectoryName;
 
-                // Start uploading of this generated file 
-
+                // Start uploading of this generated file
                 MainFrame?.StartUpload(uploadSession);
-
-            });
-            return pipeline;
+            }
+            catch (Exception ex)
+            {
+                Utility.LogJournal("Shared View start upload error:" + ex.Message);
+                NotifyFailure(notificationHelper, SharedViews.Properties.Resources.UnexpectedError,
+                    CreateFailureLinks(document, false), cancellationToken);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the package of a cancelled run, which no upload will clean up later.
+        /// </summary>
+        private static void DiscardCollaborationFile(string collaborationFilePath)
+        {
+            try
+            {
+                File.Delete(collaborationFilePath);
+            }
+            catch (Exception e)
+            {
+                Utility.LogJournal("Shared View discard cancelled file error:" + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the failure of a stage, unless the user has already cancelled the run.
+        /// </summary>
+        private static void NotifyFailure(NotificationHelper notificationHelper, string instruction,
+            List<HyperLinkData> links, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                return;
+            notificationHelper.NotifyError(instruction, SharedViews.Properties.Resources.ProcessError, links);
+        }
+
+        /// <summary>
+        /// Every failure offers the support link; the help topic about the extractor is only
+        /// useful when the extraction itself failed.
+        /// </summary>
+        private static List<HyperLinkData> CreateFailureLinks(Document document, bool includeExtractorHelp)
+        {
+            List<HyperLinkData> links = new List<HyperLinkData>();
+            links.Add(new HyperLinkData(SharedViews.Properties.Resources.ContactSupport, () =>
+            {
+                var contextHelp = new Autodesk.Revit.UI.ContextualHelp(Autodesk.Revit.UI.ContextualHelpType.Url, Utility.GetContactSupportUrl(document));
+                contextHelp.Launch();
+            }));
+            if (includeExtractorHelp)
+            {
+                links.Add(new HyperLinkData(SharedViews.Properties.Resources.WhyProcessFail, () =>
+                {
+                    var contextHelp = new Autodesk.Revit.UI.ContextualHelp(Autodesk.Revit.UI.ContextualHelpType.ChmFile, "HID_WHY_EXTRACTOR_FAILS");
+                    contextHelp.Launch();
+                }));
+            }
+            return links;
         }
 
         public void startCollaborationHandler(UploadSession uploadSession)
